The contract import adds each row's amount to the current gross of a contract and saves it at once. Running the same file twice doubles the raise, and there is no way to check the outcome beforehand. I want an optional preview run of the contract import. It should find the employees and contracts and show the old and would-be new gross for each row, without changing or saving any contract. It must be clear in the result window that nothing was written.

UruchomImportUmowyZlecenia reads the file and finds each employee by code or id. It takes the first contract whose Okres.Do is later than one month before today and sets u.Brutto to oldvalue + r.Kwota. Then it calls Sesja.Save() straight away. The change is additive, so it cannot safely be repeated. If a file is run twice, or holds an unexpected sign or decimal separator, the payroll data is already changed before the user sees the result form. The only way to see what the import would do is to let it do it.

I want an optional boolean parameter, symulacja, defaulting to false. Existing calls keep compiling and keep their current behaviour: the command-line case passes only the file and month, and the test passes the file and 4. Simply skipping Sesja.Save() in preview mode is not enough. u.Brutto would already be changed on a live session object, and Sesja is kept on the instance and reused by the next batch run. A later Save could then persist the previewed values. So in preview mode the contract object is not touched at all. I compute oldvalue + r.Kwota into r.WartoscNowa and leave u.Brutto alone. I still record r.WartoscPoprzenia and set znalezionoUmowe, then break, exactly as the real path leaves the loop after the first contract that passes.

Missing employees and missing contracts need nothing new. They already set "nie znaleziono pracownika" and "Nie znaleziono umowy", and a preview should report them the same way. TS and OperatorId are still stamped, because that happens before the lookup. The Info text in preview starts with "Symulacja :" followed by u.NumerPelny, mirroring "Zmieniono :". Each row then says which contract it would hit without claiming a change. The modal form also gets a title stating that this was a simulation and nothing was saved. The form is shown with ShowDialog and is probably a regular Windows Forms form, so setting Text before showing it should be enough. I only set the title in preview mode, so the normal import looks as it does today.

Take a contract with gross 1000 and Kwota 200. Today the row ends with WartoscPoprzenia 1000, WartoscNowa 1200, Info "Zmieniono :" plus the number, and the contract is saved at 1200. With symulacja true, the row shows WartoscPoprzenia 1000, WartoscNowa 1200 and Info "Symulacja :" plus the number, but the contract stays at 1000 and Save is never called. A negative Kwota of -50 on the same contract previews 950, again without writing.

A test should run the existing sample file with symulacja true, then read the contracts back. Each gross must be unchanged, and every found row's WartoscNowa must equal its old value plus Kwota. The test should also show that a normal run afterwards on the same instance applies the amount exactly once.

@@ -30,8 +30,10 @@
         /// Adds each row's Kwota to the gross amount of one current contract of its employee. Each
         /// row is handled on its own, so a missing employee or a failed save marks only that row's
         /// Info and the loop goes on. The results are shown in a modal form at the end.
-        /// </summary>
-        public void UruchomImportUmowyZlecenia(string fileName,int Miesiac)
+        /// With symulacja set, contracts are only looked up: each row gets the old and the would-be
+        /// new gross, but no contract is changed and nothing is saved.
+        /// </summary>
+        public void UruchomImportUmowyZlecenia(string fileName,int Miesiac,bool symulacja = false)
         {
 
             // Fills the Pracownicy table from the file. Every later step iterates these rows, so
@@ -84,8 +86,16 @@
 
                         // The amount is added, not replaced: a gross of 1000 with Kwota 200
                         // becomes 1200, and a negative Kwota lowers it.
+                        znalezionoUmowe = true;
+                        if (symulacja)
+                        {
+                            // Preview only: the contract object is left untouched, so a later
+                            // Save on the shared session cannot persist the previewed value.
+                            r.WartoscNowa = oldvalue + r.Kwota;
+                            r.Info = "Symulacja :" + u.NumerPelny;
+                            break;
+                        }
                         u.Brutto = oldvalue + r.Kwota;
-                        znalezionoUmowe = true;
 
                         try
                         {
@@ -120,6 +130,10 @@
             // Merges the processed rows into the form's own table and shows them modally, so the
             // method returns only after the form is closed.
             ImportPracInfoForm form = new ImportPracInfoForm();
+            if (symulacja)
+            {
+                form.Text = "Symulacja importu umów - nic nie zapisano";
+            }
             form.dsPracownicy1.Pracownicy.Merge(Pracownicy);
             form.ShowDialog();
 
